The check marks and main group in the member group list are lost too easily. When a group is added to or removed from the session's controller, every entry is recreated and the user's unsaved choices vanish. A load not started from this list's own refresh button goes back to older choices, and a LoadStateChanged handler that reads Groups as a load succeeds can wipe them. Groups that change while the control is detached don't show up when it returns. The list should follow the controller and keep the current choices throughout, otherwise a user's memberships can be saved wrongly.

The control holds a user's memberships in two places: the marks on the entries in MemberGroups, and the cached groups and mainGroup fields. While LoadState is Normal the entries are the truth, and in any other state the cache is. That split is sound, but it only works if the value moves across at every point where authority changes hands or the entries are thrown away. Today it moves at only some of those points.

The plainest gap is OnGroupsChanged. It clears MemberGroups and builds a fresh entry for each group in Session.GroupController.Items, and its own comment says that it does not re-apply the cached groups or main group. The marks live on the discarded entries, so any change to the collection, even one unrelated group being created elsewhere, drops them. The state is still Normal at that moment, so the next read takes the blank entries as the user's choice.

Take entries A and B, where the user has ticked A and made it the main group, and then C arrives in the controller. Under the present lines the list becomes A, B and C, all newly built and presumably unmarked, so Groups gives an empty list and MainGroup an empty string. With the new behaviour A is first put into the cache, the three entries are built, and the cache is written onto them. Groups then gives A, and so does MainGroup.

The second gap is a load that this control did not ask for. InnerListBox_RefreshClicked saves the marks before it reloads, but the controller belongs to the session and something else can probably start a load on it too. Nothing saves the marks when LoadState moves to Loading that way. OnLoadAllSuccess then writes back whatever the cache last held, and anything ticked since is undone. If the load fails instead, the cache stays out of date.

The third gap is an ordering problem in OnLoadAllSuccess. It builds blank entries, sets LoadState to Normal, and only then writes the cache. The setter raises LoadStateChanged synchronously, so a handler can run while the state is Normal and the entries are still blank. If the cache holds A and such a handler reads Groups, the read empties the cached list and the write that follows has nothing to restore. The comment above the method promises the opposite, so the code should be brought into line with it.

The two Read methods already used by the refresh button are the obvious tool for saving, but calling them in more places would cause a new loss. They start from nothing and keep only what has an entry. Suppose a caller sets Groups to A and X while the state is Normal, and X only arrives with the next load. Today X survives in the cache if nobody reads in between. A strict read at the start of the load would drop it.

So saving needs its own rule: an entry decides about its own UID, and a cached UID without an entry is left alone. SaveMarksToCache walks the entries, removes the UID of each unticked one, and adds each ticked one that is missing. For the main group it takes the UID of an entry marked default, and clears the field when the cached one has an entry that is no longer default. If several are marked default, the last still wins. With A ticked, B unticked and a cache of B and X, the result is X and A.

That rule also makes an empty list harmless. When the memberships are assigned before any entry exists, saving has nothing to walk and the cache stays as assigned. It also matters when the session is replaced while the old entries are still present: new values assigned at that point keep the UIDs that the old entries do not know.

The save belongs in the LoadState setter rather than in each load handler. Every path out of Normal goes through it, including a failure that arrives without a preceding start, and the field still holds the old state when the save runs. SaveMarksToCache returns at once unless the state is Normal, so moving from Loading to Error does not overwrite the cache with marks that are no longer authoritative.

Rebuilding becomes one routine, RebuildEntries, which saves, recreates the entries and writes both values back. OnGroupsChanged and OnLoadAllSuccess share it, which also covers a success that arrives while the state is already Normal. In OnLoadAllSuccess it runs before the state is set, so the first LoadStateChanged handler to see Normal finds marked entries. The writes keep their order, groups first and then main group, in case one mark influences the other inside the entry class.

I considered applying each collection change to the matching entry instead of rebuilding. That would avoid recreating untouched entries, but it relies on MemberGroups and the controller's Items having the same positions. They need not: the change handler can be attached to a controller that already holds groups before the first success has filled the list, and an insert at the reported index could then be out of range. A full rebuild works for every kind of change, and it is what the control already does.

UserControl_Loaded needs the same routine. It attaches the listeners again but does not look at what changed while they were detached, so the list can show a group that is gone or lack one that is new. Calling RebuildEntries after AttachEvents brings it up to date and keeps the marks. The cost is that the entries are recreated on every Loaded. A load whose success passes while the control is detached is a separate matter, since the state itself would then need attention, and I leave that alone.

Callers can notice a few things. A refresh now keeps a cached UID that has no entry yet, where the strict reads dropped it. A group that leaves the controller and comes back before Groups is next read in Normal gets its tick back, which also helps if the collection is cleared and refilled. The cached list, which a caller may be holding, is now updated at more moments. Entries rebuilt during a load show the cached marks straight away, while the accessors go on using the cache in that state.

A test should pin down the A, B and C case for both Groups and MainGroup, and removing B while A stays ticked. It should tick an entry, raise a load start and then a success without using the refresh button, and repeat that with an error, expecting the tick each time. A handler reading Groups on Normal must get the cached values. Assigning A and X with only A present, then loading X, should tick both. Finally, changing the controller between unload and load of the control should leave the list current and the marks intact.

@@ -1,10 +1,12 @@
 /*
  * Lists every group of the session's group controller as a checkable entry, and exposes a user's
- * member groups and main group through Groups and MainGroup. Both values are cached in fields and
- * only copied to or from the entries while LoadState is Normal. When a load succeeds, the entries
- * are rebuilt from the controller and the cached values are written back onto them. Setting
- * Session moves the weak load listeners and the Items change handler to the new controller and
- * queues a load; Loaded and Unloaded re-attach and detach them.
+ * member groups and main group through Groups and MainGroup. Both values are cached in fields.
+ * While LoadState is Normal the marks on the entries are authoritative, in any other state the
+ * cached values are. The marks are saved into the cache when LoadState leaves Normal and before
+ * the entries are rebuilt; every rebuild writes the cached values back onto the new entries.
+ * The entries are rebuilt when a load succeeds, when the controller's Items change and when the
+ * control is loaded again. Setting Session moves the weak load listeners and the Items change
+ * handler to the new controller and queues a load; Loaded and Unloaded re-attach and detach them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +41,16 @@
         private NGObject.LoadStates loadState;
         /// <summary>
         /// The state is kept in a field as well as on the chrome, and LoadStateChanged fires on
-        /// every set.
+        /// every set. Leaving Normal first saves the marks of the entries into the cache, because
+        /// the accessors stop reading the entries from then on.
         /// </summary>
         public NGObject.LoadStates LoadState
         {
             get { return loadState; }
             set
             {
+                if (value != NGObject.LoadStates.Normal)
+                    SaveMarksToCache();
                 loadState = value;
                 loadStateChrome.LoadState = value;
                 if (LoadStateChanged != null)
@@ -130,6 +135,45 @@
             foreach (NGSecurityPrincipalCheckable checkableGroup in MemberGroups)
                 if (checkableGroup.IsDefault)
                     mainGroup = checkableGroup.ObjectUID;
+        }
+
+        /// <summary>
+        /// Brings the cache up to date with the marks of the entries; outside Normal the cache
+        /// already holds the latest values and is not touched. Unlike the Read methods, this
+        /// leaves a cached UID without an entry alone, because the next rebuild may bring an
+        /// entry for it.
+        /// </summary>
+        private void SaveMarksToCache()
+        {
+            if (LoadState != NGObject.LoadStates.Normal)
+                return;
+            foreach (NGSecurityPrincipalCheckable checkableGroup in MemberGroups)
+            {
+                string uid = checkableGroup.ObjectUID;
+                if (!checkableGroup.IsChecked)
+                    groups.RemoveAll(cachedUID => cachedUID == uid);
+                else if (!groups.Contains(uid))
+                    groups.Add(uid);
+
+                if (checkableGroup.IsDefault)
+                    mainGroup = uid;
+                else if (mainGroup == uid)
+                    mainGroup = "";
+            }
+        }
+
+        /// <summary>
+        /// Recreates every entry from the controller and carries the marks over by way of the
+        /// cache.
+        /// </summary>
+        private void RebuildEntries()
+        {
+            SaveMarksToCache();
+            MemberGroups.Clear();
+            foreach (NGGroup group in Session.GroupController.Items)
+                MemberGroups.Add(new NGSecurityPrincipalCheckable(group));
+            WriteGroupsToControls();
+            WriteMainGroupToControls();
         }
 
         private void OnSessionChanged(NGSession oldSession, NGSession newSession)
@@ -168,14 +212,12 @@
 		}
 
 		/// <summary>
-		/// Rebuilds every entry from the controller. Unlike OnLoadAllSuccess, it does not re-apply
-		/// the cached groups or main group.
+		/// Rebuilds every entry whatever the kind of change, because the positions in MemberGroups
+		/// need not match those in the controller before the first load has succeeded.
 		/// </summary>
 		private void OnGroupsChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			MemberGroups.Clear();
-			foreach (NGGroup group in Session.GroupController.Items)
-				MemberGroups.Add(new NGSecurityPrincipalCheckable(group));
+			RebuildEntries();
 		}
 		
 		public void OnLoadAllStarted()
@@ -184,18 +226,14 @@
 		}
 
 		/// <summary>
-		/// The entries are rebuilt first, then the state becomes Normal, then the cached values are
-		/// applied. The accessors therefore only start reading the entries once those entries
-		/// reflect the cache.
+		/// The entries are rebuilt and marked first, and only then does the state become Normal.
+		/// The accessors, and any LoadStateChanged handler that uses them, therefore only start
+		/// reading the entries once those entries reflect the cache.
 		/// </summary>
 		public void OnLoadAllSuccess()
 		{
-			MemberGroups.Clear();
-			foreach (NGGroup group in Session.GroupController.Items)
-				MemberGroups.Add(new NGSecurityPrincipalCheckable(group));
+			RebuildEntries();
 			LoadState = NGObject.LoadStates.Normal;
-			WriteGroupsToControls();
-			WriteMainGroupToControls();
 		}
 
 		public void OnLoadAllError(Exception ex)
@@ -211,14 +249,8 @@
 
 		private void InnerListBox_RefreshClicked()
 		{
-			// Saves the current check marks into the cache before reloading, so the write-back
-			// after a successful load restores them. Outside Normal, the cache already holds the
-			// latest values.
-			if (LoadState == NGObject.LoadStates.Normal)
-			{
-				ReadMainGroupFromControls();
-				ReadGroupsFromControls();
-			}
+			// The current check marks need no saving here: that happens when LoadState leaves
+			// Normal, or at the latest when the entries are rebuilt.
 			LoadAll(true);
 		}
 
@@ -234,6 +266,8 @@
 			{
 				DetachEvents(Session);
 				AttachEvents(Session);
+				// The controller's groups may have changed while the handlers were detached.
+				RebuildEntries();
 			}
 		}
 
